Define in CRobotLocal always returns 0, even when the three points do not fix a frame: the X or Y point on the origin, all three on one line, or a coordinate that is not a usable number. ForwardTranslate on an object that was never defined also returns 0 and hands back zeros as a position. For a robot that is a wrong target reported as good. Each case should return its own non-zero code. A refused Define keeps the earlier frame, and both translate methods leave the target point untouched when no frame is set.

The return value of Define carries no information today. The comment just above its last lines says so: the result is always 0, and coincident or collinear points are not rejected. Anyone who checks the result, as the int signature invites them to, learns nothing, and a badly taught set of points turns into a frame that looks as good as any other.

The first bad case is an X point on the origin. After the subtraction p2 is (0, 0, 0), and the comment that follows describes a zero Y with non-negative X as a direction that already lies in the XZ plane on the +X side, needing no Z rotation. A vector of no length meets that description, so it slips through as if it were well aligned. There is no X direction at all, yet the method carries on. A Y point on the origin goes the same way further down.

The collinear case is nastier, because its outcome hangs on rounding. Once p3 is rotated, its Y and Z are what is left of it beside the X axis. With the origin at (0, 0, 0), the X point at (1, 0, 0) and the Y point at (2, 0, 0), both are 0, the test p3.Z == 0 && p3.Y >= 0 holds, and the frame gets a Y axis nobody asked for. With (1, 1, 0) and (2, 2, 0) the remaining Y is either zero or something around 1e-16 of either sign, so that same test may go one way or the other on noise. The Y axis could then probably point in opposite directions for points that mean the same thing.

The second gap is use before Define. The header comment admits that both translate methods then work with an all-zero matrix. ForwardTranslate on a fresh object with a source of (10, 20, 30) multiplies by zeros, writes (0, 0, 0) into the target and returns 0. ReverseTranslate has to invert that matrix, so it probably fails already, but with whatever code CalcInverseMatrix uses for a singular input, which does not tell the caller that the frame was never set.

I keep the convention the class already has: an int, 0 for success, anything else for failure. Throwing exceptions would be the other obvious way, but ReverseTranslate already hands back a non-zero result on a failed inversion, and existing callers are probably written around return codes. The new codes are public constants from -101 to -105, so a caller can tell the operator which point to teach again instead of only that something failed. I still have to check that CalcInverseMatrix does not use the same numbers, since ReverseTranslate passes its result on.

In Define the length checks belong right after the subtraction, because that is where p2 and p3 first become directions. A sum of the two lengths that is NaN or infinite means a bad coordinate somewhere, including in the origin, since the origin is subtracted from both points. I test that first, because a NaN length compares false with everything and would walk past an equality test against zero. The check also catches finite coordinates so huge that their squares overflow, and no robot position is anywhere near that. After that, a length of exactly 0 identifies the X point or the Y point.

The collinear check fits best after p3 has been rotated, where the work is already done. The square root of Y squared plus Z squared is the distance of p3 from the X line, and dividing it by the length of p3 gives the sine of the angle between the two directions. I could compute a cross product up front, but that would repeat what the rotation delivers. I compare the distance with the sine limit multiplied by the length, which also avoids a division.

The limit has to be relative. A fixed distance would behave differently for a frame taught in millimetres and one taught in metres, and an exact comparison with 0 would miss the 1e-16 leftovers. A sine of 1e-9 is far above rounding noise for ordinary coordinates and far below any angle a person would teach on purpose. For (1, 1, 0) and (2, 2, 0) the length of p3 is about 2.83, the limit about 2.8e-9, and the leftover falls well under it, so Define returns -105. For an X point at (1, 0, 0) and a Y point at (1, 1, 0) the distance is 1 against a limit of about 1.4e-9, so Define goes on and returns 0.

All refusals return before anything of the frame is stored. V and W are assigned just before the final return, and the origin, U and the matrix are stored close by, after p3 has been rotated. So a failed Define leaves an earlier good frame intact, and a fresh object stays without one. Clearing the frame on failure would be a defensible choice too, but it would destroy a valid setup because of one bad attempt, and the code already tells the caller what happened.

To find out whether a frame exists I look at the matrix itself instead of keeping a flag. RZYX is a public field, so other code may fill it directly, and a flag set only by Define would turn such an object away. A rotation never has nine zeros in its upper 3x3 part, so one non-zero element there is enough to accept the matrix. In both translate methods the check runs before the target is written, so the target keeps its values when -101 comes back.

Callers that ignore the result will notice one difference: a translate without a frame now leaves the target as it was, where ForwardTranslate used to zero it. I think that is the safer of the two, and the header comment has to say it, because its present sentence about the all-zero matrix would no longer be true.

Tests should pin down each code with one set of points, including a NaN in the origin and the diagonal collinear case, which an exact comparison could miss. They should also check that a good frame still translates the same point to the same result after a refused Define, that both translate methods on a fresh object return -101 with the target unchanged, and that an ordinary right-angled set still returns 0 and survives a round trip within rounding.

@@ -3,7 +3,9 @@
  * coordinates. Define turns the directions from the origin to the other two points into three
  * rotation angles and one combined 4x4 matrix, and stores them with the origin. ForwardTranslate
  * subtracts the origin and applies that matrix. ReverseTranslate applies its inverse and adds the
- * origin back. Define must run first, or both methods work with an all-zero matrix.
+ * origin back. Define must run first; while no frame is set both methods return an error code and
+ * leave the target point alone. Define returns an error code too, and keeps the previous frame,
+ * when the three points do not fix a new one.
  */
 using System;
 using beldaNor;
@@ -11,6 +13,21 @@
 namespace beldaNor
 {
 	public class CRobotLocal {
+		/// <summary>
+		/// Error codes of Define and the translate methods; 0 means success. ReverseTranslate can
+		/// also pass on a code from CMath.CalcInverseMatrix.
+		/// </summary>
+		public const int ErrorNotDefined = -101;
+		public const int ErrorBadCoordinate = -102;
+		public const int ErrorXPointAtOrigin = -103;
+		public const int ErrorYPointAtOrigin = -104;
+		public const int ErrorPointsCollinear = -105;
+		/// <summary>
+		/// Smallest sine of the angle between the X and Y directions that Define accepts. Below it
+		/// the Y point lies on the X line within rounding, so its side of the line means nothing.
+		/// </summary>
+		private const double MinSine = 1e-9;
+
 		/// <summary>
 		/// Origin of the local frame in outer coordinates, copied from the origin point by Define.
 		/// </summary>
@@ -79,6 +96,22 @@
 			p3.Y = p3.Y - p1.Y;
 			p3.Z = p3.Z - p1.Z;
 
+			double xLength = Math.Sqrt (p2.X * p2.X + p2.Y * p2.Y + p2.Z * p2.Z);
+			double yLength = Math.Sqrt (p3.X * p3.X + p3.Y * p3.Y + p3.Z * p3.Z);
+
+			// A NaN or infinite coordinate in any of the three points shows up in this sum. It is
+			// tested first because NaN would pass the comparisons below.
+			if (double.IsNaN (xLength + yLength) || double.IsInfinity (xLength + yLength)) {
+				return ErrorBadCoordinate;
+			}
+			// A point on the origin gives no direction.
+			if (xLength == 0) {
+				return ErrorXPointAtOrigin;
+			}
+			if (yLength == 0) {
+				return ErrorYPointAtOrigin;
+			}
+
 			// A zero Y with non-negative X means the X direction already lies in the XZ plane
 			// on the +X side, so no Z rotation is needed.
 			if (p2.Y == 0 && p2.X >= 0) {
@@ -163,6 +196,13 @@
 			p3.Y = lSpot [1];
 			p3.Z = lSpot [2];
 
+			// Y and Z now hold what is left of p3 beside the X axis. The limit scales with the
+			// length of p3, so it does not depend on the unit of the coordinates.
+			double offAxis = Math.Sqrt (p3.Y * p3.Y + p3.Z * p3.Z);
+			if (offAxis <= MinSine * yLength) {
+				return ErrorPointsCollinear;
+			}
+
 			// Row 2 of rX then gives -sinW·y + cosW·z = 0, which places p3 in the XY plane.
 			if (p3.Z == 0 && p3.Y >= 0) {
 				cosOfU = 0;
@@ -201,9 +241,26 @@
 			V = tempUV;
 			W = cosOfU;
 
-			// Always 0; coincident or collinear points are not rejected.
+			// Reached only when the points fix a frame; a refused definition has returned before
+			// anything was stored.
 			functionReturnValue = 0;
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Tells whether RZYX holds a rotation. Looks at the matrix itself, because RZYX is public
+		/// and can be filled without Define; a rotation is never all zero.
+		/// </summary>
+		private bool HasFrame ()
+		{
+			for (int row = 0; row < 3; row++) {
+				for (int col = 0; col < 3; col++) {
+					if (RZYX [row, col] != 0) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public int ForwardTranslate (CRobotPoint srcPt, CRobotPoint destPt)
@@ -211,6 +268,11 @@
 			int functionReturnValue = 0;
 			double[] dArray1 = null;
 			double[] dArray2 = null;
+
+			// Without a frame the result would be a false (0, 0, 0).
+			if (!HasFrame ()) {
+				return ErrorNotDefined;
+			}
 
 			dArray1 = new double [4];
 			dArray2 = new double [4];
@@ -239,6 +301,11 @@
 			lPt1 = new double [4];
 			lPt2 = new double [4];
 			rInverse = new double [4, 4];
+
+			// Tells a missing frame apart from a matrix that cannot be inverted.
+			if (!HasFrame ()) {
+				return ErrorNotDefined;
+			}
 
 			result = CMath.CalcInverseMatrix (4, RZYX, ref rInverse);
 
